The text property theory never checks that the known text still takes effect after unknown text has been written. It also never writes unknown text to an untouched object. A fallback that locked the property, or depended on the earlier value, would go unnoticed. Both paths should be covered.

Today each row writes its known text, reads it back, then writes "未知" and expects the row's fallback. The check ends there. Two things stay unproven. First, nothing shows that the setter still accepts a known value once the fallback has been applied. A setter that latched a fixed value such as "订单限量" and then ignored later input would still pass. Second, the unknown text only ever arrives after a known value. So the rows whose fallback is a fixed value are never checked from the object's starting state.

The smallest fix for the first gap is one more step at the end of the existing theory: write the known text again and expect it back. For OrderPolicyBillInfo this reads "配送中心", then "订单限量", then "配送中心" again. Today the test stops after "订单限量".

For the second gap I want a separate theory over the same MemberData, so every row keeps one shape. It builds a fresh model, writes "未知" first, then the known text, and expects the known text. I cannot check the read-back after the unknown text for every row. Where the fallback equals the round-trip text, the property keeps its earlier value, and on a fresh object that is its default, which the rows do not record. The data comments say that where the fallback differs, the unknown alias sets a fixed value, or clears it in the GoodsType and GoodsMesureProperty rows. Those rows should give the same fallback on a fresh object, so the new theory asserts the fallback only when fallback != text. This also means the fallback parameter is used rather than left idle.

Examples under the new theory: DistGroupBillInfo.DvSexAlis gives "女" after "未知", then "男". The refund grid GoodsManagerAlias row has "子码管理" for both values, so only the final read-back applies. The refund grid is built without a GoodsInfo, so this theory also drives its unknown-text path before any value exists. The file header comment describes the steps and must mention both additions.

@@ -1,7 +1,8 @@
 /*
  * Runs one reflection-driven theory over many UI text properties of the model classes. Each case
  * writes a known text through the property setter and expects the same text back. It then writes a
- * text that no mapping knows and expects that row's fallback. Rows carry a factory rather than an
+ * text that no mapping knows and expects that row's fallback, then writes the known text again. A
+ * second theory sends the unknown text to a fresh object first. Rows carry a factory rather than an
  * instance, so each run starts from a fresh object and one row's writes cannot leak into another.
  */
 using System;
@@ -82,6 +83,30 @@
             // rule decides the result.
             info.SetValue(model, "未知");
             Assert.Equal(fallback, info.GetValue(model));
+
+            // Writing the known text again must take effect, so a fallback cannot lock the property.
+            info.SetValue(model, text);
+            Assert.Equal(text, info.GetValue(model));
+        }
+
+        [Theory]
+        [MemberData(nameof(TextProperties))]
+        public void KnownTextTakesEffectAfterUnknownTextOnFreshModel(Func<object> create, string property, string text, string fallback)
+        {
+            object model = create();
+            PropertyInfo info = model.GetType().GetProperty(property);
+
+            // Unknown text reaches the setter before any known value. A fallback that differs from
+            // the round-trip text is a fixed value and must not depend on what came before; rows
+            // that keep the earlier value would read back the default, so they are not checked.
+            info.SetValue(model, "未知");
+            if (fallback != text)
+            {
+                Assert.Equal(fallback, info.GetValue(model));
+            }
+
+            info.SetValue(model, text);
+            Assert.Equal(text, info.GetValue(model));
         }
     }
 }
